Today a single telemetry event can only be checked against the catalog by wrapping it in a full envelope. That envelope needs a supported schema version, valid installation and session IDs, and a batch size within limits. Callers that want to reject a bad event before it joins a batch have to fake those header values. Otherwise header violations get mixed into the result. A way to validate one event on its own, with the same rules and limits as in a batch, is wanted.

`Validate` is the only public entry point besides `IsValueValid`, and it always works on a whole `TelemetryEnvelope`. It checks the schema version, `InstallationId`, `SessionId`, `TesterId` and the event count before it reaches the per-event rules in the private `ValidateEvent`. The event rules themselves cover unknown names, too many fields, unknown fields, overlong or invalid values, and missing required fields. They already live in one self-contained private method that appends to a list. The problem is only that nothing outside the class can reach them without an envelope.

Take an event named "kunde_angelegt" that the catalog does not know. A caller that builds an envelope with empty ID strings just to check it gets `InstallationIdInvalid` and `SessionIdInvalid` next to the one `EventUnknown` it cares about. To get a clean answer it has to invent GUID strings and a supported schema version. With a public single-event entry point, the same event yields exactly one violation, `EventUnknown` with scope "kunde_angelegt". A known event with an unknown field yields `FieldUnknown` among its event violations, with no header noise.

I add a public `ValidateEvent` overload that takes the event, the catalog and optional limits, like `Validate` does. It applies the same null check on `catalog` and the same fallback to `TelemetryLimits.Default`. It then runs the existing private method into a fresh list and wraps the result in a `ContractValidationResult`. I reuse the private method rather than copying its rules, so batch validation and single-event validation cannot drift apart. I don't add a flag to `Validate` that skips header checks: that would make the batch contract ambiguous and put a new parameter on a method that existing callers rely on. The overload has three parameters and the private one has four, with a `List<ContractViolation>` last, so overload resolution stays unambiguous. The existing call inside the batch loop still binds to the private method.

For edge cases, a null event keeps its current behaviour: one `PayloadEmpty` violation with scope "event". `MaxEventsPerBatch` plays no part, since no batch exists, but `MaxFieldsPerEvent` and `MaxValueLength` still apply from the given or default limits. The comment on the null-event branch says the rest of the batch is still checked. That is only true when the method runs from `Validate`, so I reword it to say this. Nothing in `Validate` or `IsValueValid` changes, and existing callers get the same results.

A test should pin down that an unknown event yields only `EventUnknown`. It should also check that a known event with valid fields yields no violations, and that a null event yields a single `PayloadEmpty`. It should also confirm that, for the same event, the violations match those `Validate` reports for it inside an otherwise valid envelope.

@@ -72,6 +72,27 @@
         return new ContractValidationResult(violations);
     }
 
+    /// <summary>
+    /// Prüft ein einzelnes Ereignis gegen den Katalog, ohne einen Batch zu bilden; ohne Eingabe sind die
+    /// Standardlimits gewählt.
+    /// </summary>
+    /// <remarks>
+    /// Es gelten dieselben Regeln wie für jedes Ereignis in <see cref="Validate"/>; Kopfdaten und
+    /// Batchgröße werden nicht geprüft.
+    /// </remarks>
+    public static ContractValidationResult ValidateEvent(
+        TelemetryEvent telemetryEvent,
+        TelemetryCatalog catalog,
+        TelemetryLimits? limits = null)
+    {
+        ArgumentNullException.ThrowIfNull(catalog);
+        limits ??= TelemetryLimits.Default;
+
+        var violations = new List<ContractViolation>();
+        ValidateEvent(telemetryEvent, catalog, limits, violations);
+        return new ContractValidationResult(violations);
+    }
+
     /// <summary>Prüft einen einzelnen Wert gegen die Vorschrift des Felds.</summary>
     public static bool IsValueValid(TelemetryFieldDefinition field, string value)
     {
@@ -104,7 +125,8 @@
         if (telemetryEvent is null)
         {
             violations.Add(new ContractViolation(ContractViolationCodes.PayloadEmpty, "event", null));
-            // Only this event is skipped; the rest of the batch is still checked.
+            // Only this event is skipped; when called from Validate, the rest of the batch is still
+            // checked.
             return;
         }
 
